In the chain selection step, a type or a dimension can only be picked by hitting its small square button. The caption printed beside each button, such as the type name or the dimension size, does nothing when clicked, though it is the obvious thing to aim for, and the 26x26 dimension buttons are easy to miss. Clicking a type caption or a dimension caption should select that entry exactly as its button does, with the hand cursor showing that it is clickable. Everything that follows from a selection should behave as it does today.

Right now selection is tied entirely to Button.Click. setTypesHandlers looks up btnType1 to btnType8 by name and attaches changeBackground to each. getDimensions builds one 26x26 button per row of the ChainTypeDimension query and attaches changeDimenBackground to it. The Label created next to each dimension button gets a font, a Content and a Tag holding the raw dimen key, but no handler and no cursor. The lblType text blocks, which getChainType reads by name to build the display text, get nothing at all. So the large readable target does nothing and the small image target does everything.

The cleanest fix is to route a caption click into the existing handlers instead of copying their logic. Both handlers depend only on their sender being the right Button. changeBackground parses the index out of b.Name and maps it into types. changeDimenBackground swaps the "btnDimen" prefix for "lblDimen" to find the label and its key. The code already keeps button and caption under one shared number, and the comment in getDimensions points this out. So a caption handler only has to swap the prefix back, find the paired button and call the existing handler with that button as sender. This keeps the single-selection reset, the Tag "1"/"0" bookkeeping that getChainType relies on, the clearing of selectedType and selectedDimen, the id and pitch lookups and the refill of the strand list in one place each.

For the type captions I wire a handler in setTypesHandlers next to the button wiring. It finds "lblType" + i as a TextBlock, which is the cast getChainType already uses, sets the hand cursor and attaches to MouseLeftButtonUp. The handler turns "lblType3" into "btnType3" and calls changeBackground with that button, so types[2] is selected and getDimensions rebuilds the grid for it, exactly as a click on btnType3 does today. For the dimension captions I wire a handler inside the getDimensions loop, right where the label's Tag is set. It resolves the button through gridDimensions.FindName, because the names are registered in the fresh NameScope attached to that grid on every rebuild. Clicking lblDimen5 therefore selects btnDimen5, loads the id and pitch for its key and refills the strand list.

I use MouseLeftButtonUp rather than MouseUp so that a right-click on a caption does not change the selection. The MouseButtonEventArgs passes straight into the existing handlers, since they take RoutedEventArgs and only set Handled on it. MouseButtonEventHandler comes from System.Windows.Input, which is already imported, so no new using is needed.

One timing detail: the label's handler is attached before lbl.Name is assigned a few lines further down. That is harmless, because the handler reads the name only when a click happens, and by then the name is set and registered. Every rebuild clears gridDimensions.Children, so old labels and their handlers are dropped together with the old buttons. Nothing piles up when the user switches types.

One assumption still has to be checked in the XAML: that the lblType text blocks sit beside the type buttons and not inside them as button content. getChainType finds them by their own names, separately from the buttons, which suggests they are siblings. If one were nested inside its button, a click would run changeBackground twice. The outcome would be the same, but the dimension grid would be rebuilt twice. It is also probably worth confirming that the XAML does not already attach a mouse handler to those text blocks.

Two doc comments become incomplete and need updating. The summary of setTypesHandlers says it wires the buttons and that the XAML must define all eight; it now also wires the captions, so the eight lblType elements must exist too. The summary of getDimensions describes each row as a toggle button with a label beside it; it should say that the label selects the same dimension.

A test should pin down that clicking the caption of type n leaves btnTypen as the only button with Tag "1" and sets selectedType to types[n-1]. It should check that clicking lblDimen9 in a grid with more than eight entries sets the same selectedDimen, strSelectedDimenName ("btnDimen9") and inp.Pitch as clicking btnDimen9 does. It should also check that a right-click on either caption changes nothing. Since clicking a selected type button again already resets the dimension, clicking its caption again should do the same.

@@ -389,8 +389,9 @@
 
 
         /// <summary>
-        /// Wires btnType1 to btnType8 to changeBackground. Buttons are found by name, so the XAML
-        /// must define all eight.
+        /// Wires btnType1 to btnType8 to changeBackground, and lblType1 to lblType8 so that
+        /// clicking a caption selects the same type. Both are found by name, so the XAML must
+        /// define all eight of each.
         /// </summary>
         private void setTypesHandlers()
         {
@@ -398,7 +399,21 @@
             {
                 Button currentButton = (Button)(this.FindName("btnType" + i));
                 currentButton.Click += new RoutedEventHandler(changeBackground);
-            }
+                TextBlock lblType = (TextBlock)(this.FindName("lblType" + i));
+                lblType.Cursor = System.Windows.Input.Cursors.Hand;
+                lblType.MouseLeftButtonUp += new MouseButtonEventHandler(typeLabel_MouseLeftButtonUp);
+            }
+        }
+
+        /// <summary>
+        /// Selects a type from its caption. "lblType3" leads to "btnType3", and changeBackground
+        /// then runs with that button as sender, exactly as a click on the button would.
+        /// </summary>
+        private void typeLabel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            TextBlock lblType = (TextBlock)sender;
+            Button currentButton = (Button)(this.FindName(lblType.Name.Replace("lblType", "btnType")));
+            changeBackground(currentButton, e);
         }
 
         /// <summary>
@@ -448,7 +463,7 @@
         /// Rebuilds the dimension grid for one chain type. Each row of the query, in ord order,
         /// becomes a 26x26 toggle button and a label beside it. The label's Tag keeps the raw dimen
         /// key used for database lookups, while its Content shows dimen2, converted to inches in
-        /// imperial mode.
+        /// imperial mode. Clicking the label selects the same dimension as its button.
         /// </summary>
         private void getDimensions(string chain_id)
         {
@@ -504,6 +519,8 @@
                 }
                 
                 lbl.Tag = dv[i]["dimen"];
+                lbl.Cursor = System.Windows.Input.Cursors.Hand;
+                lbl.MouseLeftButtonUp += new MouseButtonEventHandler(dimenLabel_MouseLeftButtonUp);
                 Grid.SetColumn(lbl, j + 1);
                 Grid.SetRow(lbl, row);
                 gridDimensions.Children.Add(lbl);
@@ -554,6 +571,18 @@
             // every dimension change.
             fillNoStrandsList(selectedType);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects a dimension from its label. "lblDimen5" leads to "btnDimen5", and
+        /// changeDimenBackground then runs with that button as sender, so the id, pitch and strand
+        /// list are loaded just as for a button click.
+        /// </summary>
+        private void dimenLabel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Label lbl = (Label)sender;
+            Button btn = (Button)(gridDimensions.FindName(lbl.Name.Replace("lblDimen", "btnDimen")));
+            changeDimenBackground(btn, e);
         }
 
         /// <summary>
